The console loop in the example's `Main` has grown into one long block. It decides what a typed line does, pushes frames, and tracks what the chat panel has already printed, all in the same loop body. The frame length `1f / 60f` is written out twice, and the 16 ms sleep is a separate number that has to match it by hand. The proxy client is built inline, while the chat panel has its own factory. Untangle this so each job reads on its own and the frame timing lives in one place. What the program prints and does must stay exactly the same.

Today `Main` does everything after connecting in one `while` loop. Each pass either dequeues a typed line or, when there is none, runs a frame with `PlayerLoop.RunFrame(1f / 60f)`. A typed line goes through a three-way chain. "/clear" calls `ClearChat`. An empty line clicks the send button if it is interactable. Anything else becomes the input field's text and is sent with `PlayerLoop.RunFrame(1f / 60f, KeyCode.Return)`. After that the loop compares `chatLabel.text` and the send button's label with what it showed last time and prints the difference. Finally it sleeps 16 ms.

The state behind the printing is the locals `buttonLabel`, `shownButton` and `shownLength`, set up just before the loop. They are only meaningful together, but they sit loose in `Main` next to the input queue and the `inputEnded` flag. The frame length appears twice as a literal, and the sleep of 16 ms is the same frame expressed in milliseconds, typed again. If someone changes the frame rate in one spot, the others drift apart silently.

I want three separations. The frame length becomes one private constant, `FrameTime`, and both `RunFrame` calls use it. The sleep becomes `(int)(FrameTime * 1000)`. With `1f / 60f` that is 16.666668f times nothing more, cast to `int`, which is 16, so the sleep is unchanged. Second, the handling of one typed line moves into a private static `TypeLine(chatPanel, typed)`. Third, the "print what is new on the panel" logic and its three pieces of state move into a small nested class, `PanelEcho`. Its constructor looks up the button label and records its starting text, and `PrintChanges` does the per-pass comparison.

I considered passing `shownLength` and `shownButton` by `ref` to a static helper instead of a nested class. That keeps the state in `Main`, though, and needs four parameters for one call. The class reads better and matches how the state is really owned. I also thought about pulling the console-reading thread into a helper. But `inputEnded` is a captured local written by that thread and read by the loop, so moving it needs either a shared object or a changed signalling scheme. That is more than a simplification should touch, so the thread stays as it is.

The proxy client is the other duplication. `CreateChatPanel` already builds the panel and hands it to `PlayerLoop.Add`, but the proxy is built and added inline in `Main`. A matching `CreateProxyClient(string proxyServerIP)` does the same two steps and returns the client. `Main` then sets `OnRecvPublicEPAction` and `OnPingChangeAction` and sends the build and heartbeat messages as before. The order is unchanged: the client is added to the player loop before its callbacks are assigned, just as now. `CreateChatPanel` is public and may be used elsewhere, so I leave its signature alone. The new factory is public in the same style.

Behaviour has to stay identical, and the if/else chain is where that can slip. In the new loop the `TryDequeue` test is written positively: a line goes to `TypeLine`, otherwise a plain frame runs. That is the same branching as the negated form. Inside `TypeLine` the order "/clear", then empty-and-interactable, then everything else is kept exactly. So an empty line while the button is not interactable still falls through to the last branch. It sets the input field to "" and presses Return, as it does today. "/clear" and a clickable empty line still run no frame on that pass, just as now.

Take the typed line "hello" when the chat label is empty. Today the input field gets "hello" and one frame runs with Return. Then `label.Substring(0)` prints whatever the panel now shows, `shownLength` becomes that length, and the loop sleeps 16 ms. With the new lines, `TypeLine` does the same two steps with `FrameTime`, and `echo.PrintChanges()` does the same substring and length bookkeeping on its fields. Then the loop sleeps `(int)(FrameTime * 1000)`, which is 16.

Now take "/clear" after the label has grown to 40 characters. Today `ClearChat` runs, the label is presumably shorter than 40, and "(chat cleared)\n" is written with `shownLength` reset to the new length. `PanelEcho` keeps `shownLength` across calls in a field, so the same comparison fires and prints the same text. The button label check likewise only prints "(send button: ...)" when the text differs from what was last recorded. The constructor records the starting text, just as `shownButton` was initialised before the loop.

Nothing outside `Main` and the new members changes. The header comment still describes the behaviour accurately: Return for typed lines, an empty line clicking the send button, and "/clear" clearing. The shutdown with `PlayerLoop.Destroy` and `Environment.Exit(0)` stays. `PanelEcho` is nested in a static class, which C# allows for non-static nested types, and it only uses `Console`, `Text` and `LobbyChatClient`, all already imported.

A test would feed "hello", "", "/clear" and then end of input. It should check three things. The printed output matches what the loop printed before. `RunFrame` is called with `KeyCode.Return` only for the non-clear, non-clickable-empty lines. Plain frames keep running while the queue is empty. A second check should pin the sleep at 16 ms for the current `FrameTime`, so the derived value cannot quietly change.

@@ -11,6 +11,9 @@
 
 public static class Program
 {
+    // One frame of the player loop, which runs at 60 frames a second.
+    const float FrameTime = 1f / 60f;
+
     public static LobbyChatClient CreateChatPanel(string serverIP, int serverPort)
     {
         var sendButton = new Button();
@@ -28,6 +31,28 @@
         return chatPanel;
     }
 
+    public static UNetProxyClient CreateProxyClient(string proxyServerIP)
+    {
+        var proxyClient = new UNetProxyClient { proxyServerIP = proxyServerIP };
+        PlayerLoop.Add(proxyClient);
+        return proxyClient;
+    }
+
+    // Does with one typed line what the player would: "/clear" clears the chat, an empty line clicks the
+    // send button while it can be clicked, and anything else goes into the input field and is sent with Return.
+    static void TypeLine(LobbyChatClient chatPanel, string typed)
+    {
+        if (typed == "/clear")
+            chatPanel.ClearChat();
+        else if (typed == "" && chatPanel.sendButton.interactable)
+            chatPanel.sendButton.onClick.Invoke();
+        else
+        {
+            chatPanel.inputField.text = typed;
+            PlayerLoop.RunFrame(FrameTime, KeyCode.Return);
+        }
+    }
+
     public static void Main(string[] args)
     {
         string serverIP = args.Length > 2 ? args[2] : "127.0.0.1";
@@ -35,8 +60,7 @@
         chatPanel.OnRecvPublicIP += ip => Console.WriteLine("public IP from the chat server: " + ip);
         chatPanel.Connect(args[0], ushort.Parse(args[1]));
 
-        var proxyClient = new UNetProxyClient { proxyServerIP = serverIP };
-        PlayerLoop.Add(proxyClient);
+        var proxyClient = CreateProxyClient(serverIP);
         proxyClient.OnRecvPublicEPAction = (ip, port) => Console.WriteLine("public endpoint from the proxy: " + ip + ":" + port);
         proxyClient.OnPingChangeAction = ping => Console.WriteLine("ping: " + ping + "s");
         proxyClient.SendBuildMessage();
@@ -57,31 +81,17 @@
             inputEnded = true;
         }) { IsBackground = true }.Start();
 
-        Text buttonLabel = chatPanel.sendButton.GetComponentInChildren<Text>();
-        string shownButton = buttonLabel.text;
-        int shownLength = 0;
+        var echo = new PanelEcho(chatPanel);
         while (!inputEnded || !lines.IsEmpty)
         {
             string typed;
-            if (!lines.TryDequeue(out typed))
-                PlayerLoop.RunFrame(1f / 60f);
-            else if (typed == "/clear")
-                chatPanel.ClearChat();
-            else if (typed == "" && chatPanel.sendButton.interactable)
-                chatPanel.sendButton.onClick.Invoke();
+            if (lines.TryDequeue(out typed))
+                TypeLine(chatPanel, typed);
             else
-            {
-                chatPanel.inputField.text = typed;
-                PlayerLoop.RunFrame(1f / 60f, KeyCode.Return);
-            }
+                PlayerLoop.RunFrame(FrameTime);
 
-            string label = chatPanel.chatLabel.text;
-            Console.Write(label.Length < shownLength ? "(chat cleared)\n" : label.Substring(shownLength));
-            shownLength = label.Length;
-            if (buttonLabel.text != shownButton)
-                Console.WriteLine("(send button: " + buttonLabel.text + ")");
-            shownButton = buttonLabel.text;
-            Thread.Sleep(16);
+            echo.PrintChanges();
+            Thread.Sleep((int)(FrameTime * 1000));
         }
 
         PlayerLoop.Destroy(chatPanel);
@@ -89,4 +99,30 @@
         // Unity's player ends its worker threads as it quits.
         Environment.Exit(0);
     }
+
+    // Prints to the console what the panel shows that has not been printed yet.
+    sealed class PanelEcho
+    {
+        readonly LobbyChatClient chatPanel;
+        readonly Text buttonLabel;
+        string shownButton;
+        int shownLength;
+
+        public PanelEcho(LobbyChatClient chatPanel)
+        {
+            this.chatPanel = chatPanel;
+            buttonLabel = chatPanel.sendButton.GetComponentInChildren<Text>();
+            shownButton = buttonLabel.text;
+        }
+
+        public void PrintChanges()
+        {
+            string label = chatPanel.chatLabel.text;
+            Console.Write(label.Length < shownLength ? "(chat cleared)\n" : label.Substring(shownLength));
+            shownLength = label.Length;
+            if (buttonLabel.text != shownButton)
+                Console.WriteLine("(send button: " + buttonLabel.text + ")");
+            shownButton = buttonLabel.text;
+        }
+    }
 }
